When a finger rests near the joystick centre, small jitters still produce a non-zero axis, so characters drift or views creep. I want an inspector-configurable dead zone around the centre that reports no movement. Outside it, full deflection must still reach 1.

In Update the thumb is clamped to the circle, and rawAxis is the offset divided by the radius. The magnitude of rawAxis is then reshaped according to forceType and written back into axis along the original angle. Every deflection above zero therefore reaches axis. A thumb resting a few pixels off centre gives a small but non-zero Axis. The controller feeds joystick.Axis.x and joystick.Axis.y straight into VirtualInput, so that noise becomes movement. None of the three force curves helps. Cubic and Exp only shrink small values; they never turn them into zero.

I will add a serialized deadZone field, limited with Range to 0..1 and expressed as a fraction of the radius. It is applied to the magnitude before the forceType switch. A magnitude at or below deadZone becomes 0. Above it, the rest of the range is rescaled with (magnitude - deadZone) / (1 - deadZone). Without that rescale, output would jump from 0 straight to deadZone at the edge. Applying it before the curve means Cubic and Exp still shape the whole usable range. A caller-side threshold on Axis would be possible, but it would not compose with the curves, and every user of the class would have to repeat it.

The default of 0 keeps current behaviour. A magnitude of 0 stays 0, and the rescale branch only runs when deadZone is above 0. With deadZone at 1, a magnitude a hair over 1 from float error would divide by zero, giving +infinity. Mathf.Min caps that at 1. rawAxis stays untransformed, as its comment promises. That means GetAngleRad still reports a direction inside the dead zone, while GetForce, which reads axis, reports 0 there. A test should check four things: zero output inside the zone, continuity at its edge, 1 at full deflection, and identical output when deadZone is 0.

Two examples with deadZone = 0.2. A raw magnitude of 0.1 gives Axis magnitude 0.1 today and 0 afterwards. A raw magnitude of 0.6 with Linear gives 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 afterwards; with Cubic that becomes 0.25 instead of 0.36. A raw magnitude of 1 still gives 1 in every mode.

@@ -21,6 +21,12 @@
 	protected RectTransform thumb;
 	[SerializeField]
 	protected ForceType forceType;
+	/// <summary>
+	/// Fraction of the radius around the centre where the axis stays zero.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float deadZone = 0f;
 	Vector2 centerPoint;
 	Vector2 size;
 	Vector2 axis = Vector2.zero;
@@ -106,6 +112,13 @@
 			float angleRad = GetAngleRad();
 			float magnitude = rawAxis.magnitude;
 
+			// Deflections inside the dead zone count as none; the rest of the range is stretched
+			// back to 0..1 so full deflection still gives 1.
+			if (magnitude <= deadZone)
+				magnitude = 0f;
+			else if (deadZone > 0f)
+				magnitude = Mathf.Min(1f, (magnitude - deadZone) / (1f - deadZone));
+
 			switch (forceType)
 			{
 				case ForceType.Cubic:
